The HTTPS development certificate check reports an invalid certificate whenever the one expiring last is unusable, even if another good one is in the store, and firmware updates depend on this result. The step that ensures a certificate exists, meanwhile, accepts one whose validity period has not begun. Both should agree on what counts as valid, and a usable certificate should never be hidden by an unusable one.

ValidateCertificate sorts the development certificates by NotAfter, takes the first one and only then asks whether it has a private key and whether the current time lies within its validity period. The selection therefore ignores the private key and NotBefore, which the verdict also depends on. EnsureDevCertificateExistence asks a different question: does any certificate for the given name have a private key and a NotAfter in the future? It never looks at NotBefore. The two methods can give opposite answers for the same store, and then an unforced ensure call does nothing about a state the check calls invalid.

Take a clock at 2025-10-15 and two certificates for 192.168.1.10: A has a private key and ends on 2026-03-01, B has no private key and ends on 2026-09-01. Today the check picks B, so IsValid is false, while the ensure step finds A and returns early, saying that a certificate exists. With the new selection A sorts first because it is usable, so IsValid is true and NotAfter is 2026-03-01. This matters beyond the check itself: the firmware update worker turns a false IsValid into HttpsCertificateInvalid.

The second disagreement shows when the clock has been set back. With a certificate running from 2025-06-01 to 2026-06-02 and a clock at 2025-05-01, the check says invalid because NotBefore is later than now, yet the ensure step accepts the certificate because only NotAfter is compared. Once both use the same condition, the ensure step no longer returns early here and goes on to its replacement work. A caller will notice that difference, and it is the wanted one.

I put the condition into one private method that takes the certificate and the time, so the two callers cannot drift apart again. Filtering the list down to usable certificates would be simpler to read, but a store holding only expired ones would then end in the FileNotFoundException instead of a result with IsValid false. Sorting usable certificates first and then by NotAfter keeps that distinction: if none is usable, the one expiring last is still judged, and the exception remains reserved for an empty list. I read the time once per call, before sorting, so that selection and verdict cannot fall on different sides of an expiry. The bounds stay as the check has them: NotBefore itself counts as valid, NotAfter itself does not.

When several certificates are usable, the one expiring last wins, as before, and CN follows the chosen certificate. Whether the server picks the same one in that case still has to be checked; it probably skips unusable ones too. Tests should pin down the A and B pair, a store with only expired certificates giving IsValid false without an exception, and the not yet valid certificate being rejected by both methods. The summary of the check speaks of the newest certificate, so it has to change along with the selection.

@@ -30,21 +30,25 @@
     }
 
     /// <summary>
-    /// Checks the newest development certificate
+    /// Checks the newest usable development certificate, or the newest one at all if none is usable
     /// </summary>
     /// <exception cref="FileNotFoundException">No development certificate exists</exception>
     public static CertValidationResult ValidateCertificate()
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadOnly);
-        var certificate = GetDevCertificates(store).OrderByDescending(c => c.NotAfter).FirstOrDefault()
+        var now = DateTime.Now;
+        // usable certificates first, so an unusable one with a later expiry does not hide them
+        var certificate = GetDevCertificates(store)
+            .OrderByDescending(c => IsUsable(c, now))
+            .ThenByDescending(c => c.NotAfter)
+            .FirstOrDefault()
             ?? throw new FileNotFoundException("No HTTPS development certificate found");
 
-        var now = DateTime.Now;
         var result = new CertValidationResult
         {
             CN = certificate.GetNameInfo(X509NameType.SimpleName, false),
-            IsValid = certificate.HasPrivateKey && certificate.NotBefore <= now && now < certificate.NotAfter,
+            IsValid = IsUsable(certificate, now),
             NotAfter = certificate.NotAfter
         };
         if (!result.IsValid)
@@ -61,7 +65,8 @@
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         var existing = GetDevCertificates(store);
-        if (!forceRecreate && existing.Any(c => c.HasPrivateKey && c.NotAfter > DateTime.Now && c.GetNameInfo(X509NameType.SimpleName, false) == ip))
+        var now = DateTime.Now;
+        if (!forceRecreate && existing.Any(c => IsUsable(c, now) && c.GetNameInfo(X509NameType.SimpleName, false) == ip))
         {
             slog.LogDebug($"HTTPS development certificate for {ip} exists");
             return;
@@ -95,6 +100,14 @@
         slog.LogInformation($"HTTPS development certificate for {ip} created, valid until {persisted.NotAfter}");
     }
 
+    /// <summary>
+    /// True if the certificate has a private key and the given local time lies within its validity period
+    /// </summary>
+    private static bool IsUsable(X509Certificate2 certificate, DateTime now)
+    {
+        return certificate.HasPrivateKey && certificate.NotBefore <= now && now < certificate.NotAfter;
+    }
+
     private static List<X509Certificate2> GetDevCertificates(X509Store store)
     {
         return store.Certificates.Cast<X509Certificate2>()
